A slider using TemplatedBanners can only show one banner layout, because every source item is built from the single ItemTemplate. A source that mixes, say, promotions and service notices cannot give each kind its own Banner. Please let the slider also take an ItemTemplateSelector, set the same way as ItemTemplate, that chooses a template per item. Sliders that set ItemTemplate must behave exactly as today, even if a selector is set too. A selector that yields no template for an item, or one whose root is not a Banner, should fail with a clear message.

TemplatedBanners turns each source item into a Banner by loading one DataTemplate and setting the item as the banner's data context. The materializer receives exactly two inputs, the items and that template, and Materialize calls LoadContent on the same `_template` whatever the item is. Nothing on that path looks at the item before the element tree exists, so its only influence on the result is through bindings.

That is fine for a uniform source and awkward for a mixed one. If a source holds a promotion and a service notice, the template has to be one Banner that carries both layouts and hides half of itself with triggers. A wrapper that switches its content is no way out either, because the root must be a Banner: any other root throws an InvalidOperationException. The choice therefore has to be made before the template is loaded, which means inside the materializer.

WPF already has a type for that decision, DataTemplateSelector, and people who write item templates know it. I add an attached ItemTemplateSelector property next to ItemTemplate, with the same kind of accessors and the same OnConfigurationChanged callback. Setting, changing or clearing the selector then builds a new materializer just as changing the template does, and I need no second update path.

I considered looking up implicit templates by the item's type instead. That would need resource lookup rules of its own, could only distinguish items by type, and would make banners appear for sliders that today stay empty because no template is set. A selector is opt-in and can decide on any property of the item, so it is both the smaller and the more capable choice.

When both properties are set, the template wins and the selector is not consulted. This is the order ItemsControl uses, so it should surprise nobody, and it means a slider with an ItemTemplate takes the same route as before. The alternative is to ask the selector first and use the template when it returns null. I reject it because each property change rebuilds at once: with the source and selector set before the template, a null answer would hit a fallback that is not there yet, and the outcome would hinge on the order of attributes in XAML.

The gate in Rebuild has to change with this. Today it returns early when `_items` or `_template` is null, so a slider with only a selector would stay empty without a word. The new condition returns when the items are null, or when the template and the selector are both null. The comment above it explains why a null-forgiving operator is safe, and that argument now has to cover the selector: if Materialize runs and `_template` is null, then `_templateSelector` is not.

Take a source with two items, a promotion and a notice, no ItemTemplate, and a selector that maps each to its own template. Under the present lines the selector cannot be supplied at all, `_template` is null, Rebuild clears the collection and returns, and the slider has zero banners. Under the new lines the gate lets it through, the selector is asked twice, and the collection holds two banners, each from its own template and each with its item as data context.

Now take the same two items with an ItemTemplate whose root is a Banner. Both before and after, that template is loaded twice and gives two banners. If its root is a Grid instead, both versions throw an InvalidOperationException reading "TemplatedBanners.ItemTemplateProperty must have a Banner as its root element." I keep that text as it is, because it still describes that case correctly.

A selector brings a failure that a fixed template does not have: it can return null. Skipping such an item looks friendly but is wrong here, since the collection is meant to hold one banner per item and be kept in step with later source changes. A missing banner would shift every position after it. I throw an InvalidOperationException that says the selector returned no template and gives the item's type name, or "null" for a null item, because the type is usually what a forgotten branch in a selector comes down to.

A selected template can also have the wrong root. Reusing the existing message would send the reader to ItemTemplateProperty, which in that situation is not even set. The selector path therefore has its own message naming ItemTemplateSelectorProperty. To keep the two apart I split the loading into two small methods, one per source, and leave Materialize to choose between them and assign the data context in one place.

SelectTemplate takes a container as well as the item, and many selectors use it to find resources. The Banner does not exist at that point, so the natural container is the slider, and the materializer has to be handed it. That makes the slider and its materializer refer to each other, which the garbage collector handles. The header states that the source's subscription is weak, so the extra reference should not let a long-lived source keep a slider alive.

One limit goes in the property's documentation. The selector runs when a banner is built, not when a property of the item changes afterwards, so an item that turns from a notice into a promotion keeps its old layout until its banner is built again. Item controls behave the same way. There is also a timing point for selectors that search resources through the container: while XAML is still loading, the slider may not be in the tree yet, so templates held as properties on the selector are the safer pattern.

The surrounding comments need care too. The header speaks of either property and of both being set, and the class summary says banners are built from the template alone; all of that becomes false with a third property. I reword those parts so they say that a source plus at least one of the template and the selector is required. The selector type lives in System.Windows.Controls, so that namespace has to be imported as well.

A test should pin a selector-only slider with two kinds of item, checking the count, which template each banner came from and its data context. It should set both properties and assert that the selector is never called, and clear the template afterwards to see the selector take over. Then come the two failures, a null answer and a non-Banner root, each with its message. A source with neither a template nor a selector must still give an empty collection. Finally, a recording selector should confirm that the container it receives is the slider itself.

@@ -1,23 +1,26 @@
 /*
  * Lets a BannerOverflowSlider show one Banner per source item, while the slider itself is fed a
- * separate Banner collection. Setting either attached property replaces the slider's materializer.
- * The materializer owns that collection, fills it from the source and template, and keeps it in
- * step with later source changes. It listens through a weak CollectionChanged subscription, so the
- * source does not keep it alive. Banners appear only when both properties are set.
+ * separate Banner collection. Setting any of the attached properties replaces the slider's
+ * materializer. The materializer owns that collection, fills it from the source and the template or
+ * template selector, and keeps it in step with later source changes. It listens through a weak
+ * CollectionChanged subscription, so the source does not keep it alive. Banners appear only when
+ * the source and at least one of ItemTemplate and ItemTemplateSelector are set.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Controls;
 using BrareVan.UI.Aurora.Controls.Controls.Layout;
 using BrareVan.UI.Aurora.Controls.Controls.Visuals;
 
 namespace BrareVan.LorbeRel.Products.Dashboard.Controls;
 
 /// <summary>
-///     Mirrors an item source into a child <see cref="Banner" /> for each item, built from <see cref="ItemTemplateProperty " /> with
-///     the item as its data context.
+///     Mirrors an item source into a child <see cref="Banner" /> for each item, built from <see cref="ItemTemplateProperty" /> or,
+///     when that is not set, from the template chosen by <see cref="ItemTemplateSelectorProperty" />, with the item as its data
+///     context.
 ///     Enables using the <see cref="BannerOverflowSlider.ItemsSource" /> with alternative templates for <see cref="Banner" />.
 /// </summary>
 internal static class TemplatedBanners
@@ -35,6 +38,17 @@
         new PropertyMetadata(null, OnConfigurationChanged));
 
     /// <summary>
+    /// Chooses a template for each item, so that one source can mix different kinds of banners.
+    /// Ignored while <see cref="ItemTemplateProperty" /> is set. The selector receives the slider as
+    /// its container and runs when a banner is built, not when a property of the item changes later.
+    /// </summary>
+    public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.RegisterAttached(
+        "ItemTemplateSelector",
+        typeof(DataTemplateSelector),
+        typeof(TemplatedBanners),
+        new PropertyMetadata(null, OnConfigurationChanged));
+
+    /// <summary>
     /// Private per-slider slot holding the current materializer, so the next configuration change
     /// can unsubscribe it before a new one takes over.
     /// </summary>
@@ -63,6 +77,16 @@
         slider.SetValue(ItemTemplateProperty, value);
     }
 
+    public static DataTemplateSelector? GetItemTemplateSelector(BannerOverflowSlider slider)
+    {
+        return (DataTemplateSelector?)slider.GetValue(ItemTemplateSelectorProperty);
+    }
+
+    public static void SetItemTemplateSelector(BannerOverflowSlider slider, DataTemplateSelector? value)
+    {
+        slider.SetValue(ItemTemplateSelectorProperty, value);
+    }
+
     /// <summary>
     /// Targets other than a BannerOverflowSlider are ignored.
     /// </summary>
@@ -78,7 +102,11 @@
         // Detaching first stops the replaced materializer from reacting to source changes.
         // ItemsSource is pointed at the new Banners before Rebuild, so the slider sees the banners
         // arrive as collection changes.
-        var materializer = new Materializer(GetItemsSource(slider), GetItemTemplate(slider));
+        var materializer = new Materializer(
+            slider,
+            GetItemsSource(slider),
+            GetItemTemplate(slider),
+            GetItemTemplateSelector(slider));
         slider.SetValue(MaterializerProperty, materializer);
         slider.ItemsSource = materializer.Banners;
         materializer.Rebuild();
@@ -86,13 +114,21 @@
 
     private sealed class Materializer
     {
+        private readonly BannerOverflowSlider _slider;
         private readonly IEnumerable? _items;
         private readonly DataTemplate? _template;
-
-        public Materializer(IEnumerable? items, DataTemplate? template)
-        {
+        private readonly DataTemplateSelector? _templateSelector;
+
+        public Materializer(
+            BannerOverflowSlider slider,
+            IEnumerable? items,
+            DataTemplate? template,
+            DataTemplateSelector? templateSelector)
+        {
+            _slider = slider;
             _items = items;
             _template = template;
+            _templateSelector = templateSelector;
             Banners = new ObservableCollection<Banner>();
         }
 
@@ -101,10 +137,10 @@
         public void Rebuild()
         {
             Banners.Clear();
-            // With a null source or template, the collection stays empty and no handler is
-            // attached. Because of this, Materialize only ever runs with a template, which the
-            // null-forgiving _template! relies on.
-            if (_items == null || _template == null)
+            // With a null source, or with neither a template nor a selector, the collection stays
+            // empty and no handler is attached. Because of this, Materialize only ever runs with at
+            // least one of the two, which the null-forgiving _templateSelector! relies on.
+            if (_items == null || (_template == null && _templateSelector == null))
             {
                 return;
             }
@@ -162,15 +198,41 @@
 
         private Banner Materialize(object? item)
         {
+            // An explicit template wins over the selector, the same order ItemsControl uses.
+            var banner = _template != null ? LoadFromTemplate(_template) : LoadFromSelector(item);
+            banner.DataContext = item;
+            return banner;
+        }
+
+        private static Banner LoadFromTemplate(DataTemplate template)
+        {
             // LoadContent creates a fresh element tree on each call, so every item gets its own
             // Banner instance. A template whose root is not a Banner throws here.
-            if (_template!.LoadContent() is not Banner banner)
+            if (template.LoadContent() is not Banner banner)
             {
                 throw new InvalidOperationException($"{nameof(TemplatedBanners)}.{nameof(ItemTemplateProperty)} must have a Banner as its root element.");
             }
 
-            banner.DataContext = item;
             return banner;
         }
+
+        private Banner LoadFromSelector(object? item)
+        {
+            // Banners are matched to source items by position, so an item without a template cannot
+            // simply be skipped.
+            DataTemplate? template = _templateSelector!.SelectTemplate(item, _slider);
+            if (template == null)
+            {
+                var itemType = item?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"{nameof(TemplatedBanners)}.{nameof(ItemTemplateSelectorProperty)} returned no template for an item of type {itemType}.");
+            }
+
+            if (template.LoadContent() is not Banner banner)
+            {
+                throw new InvalidOperationException($"{nameof(TemplatedBanners)}.{nameof(ItemTemplateSelectorProperty)} must select templates with a Banner as their root element.");
+            }
+
+            return banner;
+        }
     }
 }
